The route registosdiariosturma/{idTurma} always returns every daily record of the class in one response. A screen that shows a few rows at a time still has to receive the whole list, which grows through the year.

Let callers ask for one page with the optional query parameters pagina (from 1) and porPagina (50 when omitted, at most 200). A paged answer should carry the full number of records in an X-Total-Count header, and a page past the end should be an empty list. Invalid values should get a 400 with a message. Requests without either parameter must answer exactly as now.

GetRegistosDiariosDaTurma does two things today: it asks RegistoDiarioService for the records of a class and hands the whole list to Negotiate.SuccessWithModelAsJson. The only input is idTurma from the route. Nothing in the handler looks at the query string, so a caller has no way to say that it wants part of the list.

That matters here because the list is one of daily records. A class probably gains entries on most school days, so the response keeps growing while the screen that shows it most likely does not. A client that displays fifty rows pays for all of them on every load, and the only remedy it has is to cut the list after receiving it.

I want this to be an option on the existing route rather than a second route. The resource is the same, the row type is the same, and the class id already travels in the path. A separate paged route would leave two addresses for one list, and clients would have to learn which one to use. Optional query parameters keep the present address valid and leave the default answer alone.

The parameter names are pagina and porPagina, in Portuguese like idTurma and the route itself. When only pagina arrives I use 50 rows per page, and when only porPagina arrives I start at page 1. The ceiling is 200. These numbers are a judgement on my part, so they sit in named constants where a maintainer can change them without touching the logic.

The body must remain a plain JSON list. Wrapping the page in an object with a total field would be convenient for new clients, but the shape of the answer would then depend on the query, and code that reads rows would have to handle two forms. I put the full count in an X-Total-Count header instead. Negotiator already supports headers through Nancy, so no new machinery is needed, and the rows look the same with or without paging.

The cut happens in the handler, after the service has returned the full list. This reduces what goes over the wire and what the client has to parse, but it does not reduce the work behind the service call. Pushing the page down to the query would be better for the database, yet it needs a different service method, and this module should not assume one exists. If such a method appears later, the HTTP contract chosen here can stay as it is.

Take a class with 120 records. Under the present lines a request with pagina=3 and porPagina=50 ignores both values and returns all 120 rows. Under the new lines the start is (3 - 1) * 50, which is 100, and the quantity is the smaller of 50 and 120 - 100, so the caller receives the last 20 rows and a header of 120. The same request without any query string skips the paging branch and reaches the same final return as now, with no extra header.

With pagina=4 on that class the start is 150, which is not below 120, so the answer is an empty list with the header still at 120. I prefer that to an error, because a record may be deleted between two page loads and the client can tell from the total that it has gone past the end. A class with no records behaves the same way at page 1: the start is 0, the count is 0, and the list is empty.

The start position needs care with large page numbers. A pagina of 2147483647 is a legal int, and multiplying it by 200 in int arithmetic would wrap around and could produce a negative or misleading index. I compute the start as a long and compare it with the count before narrowing it, so the cast to int only happens when the value is known to be smaller than the size of the list.

Values that make no sense should be refused rather than quietly repaired. If porPagina=500 were reduced to 200, a client computing its page count from 500 would skip rows without noticing. So zero, negative numbers, text and anything over the ceiling get a 400 with a Portuguese message that names both parameters and the limit. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators do not slip through and the server culture plays no part. A blank value, as in an empty form field, counts as absent.

The check runs before the service call, so a bad request costs no lookup. It also means that a caller who happens to send a meaningless pagina today, which is ignored, will now be told about it. That and the paged answer for valid values are the visible differences for an existing address, and they only touch requests that already use one of these two names.

There is one small detail about the result itself. The present handler passes whatever the service returns straight on, including a null if it ever returns one. Paging needs a count, so I only enter that branch when the list is not null; otherwise the original return handles it as it does now. Exceptions from the service keep travelling out of the handler, since I add no catch around the call.

Two points depend on things outside this handler. The pages are only consistent if the service returns the records in a stable order, which is probably so but still has to be checked; I keep its order and do not sort, because sorting would change what callers see. Also, if the web client runs on another origin, the browser will hide X-Total-Count unless the CORS settings expose it, and that should be verified where those settings live. The comment at the top of the module needs a sentence too, as it says the read handlers simply return the result as JSON, and one of them can now refuse a request.

A test should pin down the default first: without parameters the whole list comes back and the new header is absent. After that come a middle page, a short last page, a page past the end and each parameter on its own, all checking both the rows and the header. The refusals deserve cases for 0, -1, abc and 201 as porPagina, with 200 accepted as the boundary, and one request with the largest int as pagina should give an empty list instead of an exception.

@@ -2,7 +2,9 @@
  * Serves the daily-record HTTP endpoints for writing, reading and exporting records, and is built
  * on the same EndPointsManager.RegistoDiario value as RegistoDiarioGestaoModule. The constructor
  * maps each route to a private handler that makes one RegistoDiarioService call. The read handlers
- * return the result as JSON and catch nothing. The save and delete handlers catch any exception
+ * return the result as JSON and catch nothing. The class list can also be read one page at a time
+ * through the optional pagina and porPagina query parameters; invalid values are answered with 400
+ * before the service is called. The save and delete handlers catch any exception
  * and answer 500 with a fixed message. ExportGrid alone returns a raw Response built by
  * MyResponses.XLSXOrNoContent instead of negotiated JSON.
  */
@@ -16,6 +18,7 @@
 using Nancy.Responses.Negotiation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace galnevex.API.InovarAlunos.Modules.RegistoDiario
 {
@@ -25,6 +28,29 @@
     /// <seealso cref="galnevex.API.Common.SecuredModule" />
     public class RegistoDiarioModule : SecuredModule
     {
+        #region Constants
+
+        /// <summary>
+        /// Query parameter with the page number, starting at 1.
+        /// </summary>
+        private const string ParametroPagina = "pagina";
+
+        /// <summary>
+        /// Query parameter with the number of records per page.
+        /// </summary>
+        private const string ParametroPorPagina = "porPagina";
+
+        /// <summary>
+        /// Response header with the number of records in the whole list, sent with paged answers only.
+        /// </summary>
+        private const string CabecalhoTotalRegistos = "X-Total-Count";
+
+        private const int RegistosPorPaginaPorOmissao = 50;
+
+        private const int MaximoRegistosPorPagina = 200;
+
+        #endregion Constants
+
         #region Initialization
 
         /// <summary>
@@ -40,6 +66,8 @@
             Post["delete"] = r => DeleteRegistoDiario();
 
             // OBTER DA TURMA
+            // Optional paging: ?pagina=2&porPagina=50. Without either parameter the whole list is
+            // returned.
             Get["registosdiariosturma/{idTurma:int}"] = r => GetRegistosDiariosDaTurma(r.idTurma);
 
             Get["configuracaobyturma/{idTurma:int}"] = r => GetConfiguracaoByTurma(r.idTurma);
@@ -102,9 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records of a class, either all of them or the page asked for in the query
+        /// string. The body is a plain list in both cases.
+        /// </summary>
         private Negotiator GetRegistosDiariosDaTurma(int idTurma)
         {
+            int? pagina;
+            int? porPagina;
+
+            if (!TryGetParametroPaginacao(ParametroPagina, int.MaxValue, out pagina)
+                || !TryGetParametroPaginacao(ParametroPorPagina, MaximoRegistosPorPagina, out porPagina))
+            {
+                return Negotiate.WithStatusCode(HttpStatusCode.BadRequest)
+                                .WithContentType("application/json")
+                                .WithModel("Os parâmetros pagina e porPagina têm de ser inteiros positivos (porPagina até " + MaximoRegistosPorPagina + ")");
+            }
+
             List<RegistoDiarioTurmaModel> result = RegistoDiarioService.GetRegistosDiariosDaTurma(idTurma);
+
+            if (result != null && (pagina.HasValue || porPagina.HasValue))
+            {
+                var registosDaPagina = GetRegistosDaPagina(result, pagina ?? 1, porPagina ?? RegistosPorPaginaPorOmissao);
+
+                return Negotiate.SuccessWithModelAsJson(registosDaPagina)
+                                .WithHeader(CabecalhoTotalRegistos, result.Count.ToString(CultureInfo.InvariantCulture));
+            }
 
             return Negotiate.SuccessWithModelAsJson(result);
         }
@@ -146,6 +197,53 @@
             var result = RegistoDiarioService.GetGridAsExcel(idRegistoDiario);
 
             return MyResponses.XLSXOrNoContent(result);
+        }
+
+        /// <summary>
+        /// Reads a paging parameter from the query string. A missing or blank parameter is valid and
+        /// gives null; the method returns false when the value is not an integer from 1 to maximo.
+        /// </summary>
+        private bool TryGetParametroPaginacao(string nome, int maximo, out int? valor)
+        {
+            valor = null;
+
+            string texto = Request.Query[nome];
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            int numero;
+
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || numero < 1
+                || numero > maximo)
+            {
+                return false;
+            }
+
+            valor = numero;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the list, keeping its order. A page past the end is empty.
+        /// </summary>
+        private static List<RegistoDiarioTurmaModel> GetRegistosDaPagina(List<RegistoDiarioTurmaModel> registos, int pagina, int porPagina)
+        {
+            // Computed as long because a large page number would overflow an int.
+            long inicio = ((long)pagina - 1) * porPagina;
+
+            if (inicio >= registos.Count)
+            {
+                return new List<RegistoDiarioTurmaModel>();
+            }
+
+            int primeiro = (int)inicio;
+
+            return registos.GetRange(primeiro, Math.Min(porPagina, registos.Count - primeiro));
         }
 
         #endregion registodiario
